An estimate summary carries everything a person would use to look up an estimate, yet it offers no way to ask whether it fits what that person typed. Any list that needs filtering must pick fields and comparison rules itself, and lists will disagree. Let a summary answer that question. Every typed word must be found, in any mix of owner, vehicle, insurer and claim number, ignoring case. Claim number, VIN and model must also match regardless of punctuation or spacing, and a year only as a whole. Blank or punctuation-only text fits everything. Stored XML must stay unchanged.

The summary is a read-only carrier of values. It exposes the vehicle make, model and VIN, the insurer, the claim number and the estimate version as plain string properties, and its header describes two computed properties that build display text. Nothing in that description, or in the members around it, answers the question a person with a list of estimates asks first, which is whether this one is the one they are looking for.

The need follows from what the type holds. Owner, vehicle, insurer and claim number are exactly the details someone has at hand on the phone. Without a rule here, each screen that filters summaries has to choose which properties to test and how to compare them. One would probably check the claim number only, another the display text, and the same typed words would then find different estimates in different places.

The claim number shows why a plain comparison is not good enough. Take a summary whose ClaimNumber is "04-1187-B" and someone typing "041187b". Today a caller can only fetch the string and search it, and even a case-insensitive IndexOf gives -1, because the hyphens stand in the way. The estimate is there and the person typed the right characters, but the obvious code says it does not fit.

So I want one method on the summary, MatchesSearch, which takes the typed text and returns a bool. I put it on the class and not in a helper elsewhere because the choice of fields is knowledge about this type. When a field is added to the summary, the person adding it sees the list of searched fields in the same class and can decide whether it belongs there.

The text is split into words, and every word must be found somewhere, though not all in the same field. That suits how people type: a piece of the owner's name, then the year, then the make. Treating the whole input as one phrase would fail as soon as two details come from different properties. Accepting a summary when any single word fits would make the result grow with each extra word, which is the opposite of narrowing a list.

Matching against the display text is the other option the code suggests, since the header already mentions computed properties for it. I prefer the stored fields. Display text is made for reading, and it may join or leave out details in ways a search should not depend on. With the stored values, the first name, last name and company name each count on their own, so a business vehicle can be found through its contact person as well as through the business.

There are two ways of comparing text. Names, make and insurer are searched as they are stored, ignoring case. Claim number, VIN and model are first reduced to their letters and digits, and so is the typed word. I keep the second rule away from the names on purpose: removing the space between two words would let a typed fragment match across the gap. A model of several words has that small risk too, but hyphens and spaces in model names are written so inconsistently that I accept it.

The year gets its own rule. It is compared as a whole with the typed word, so "2004" fits a 2004 vehicle but "200" does not fit through the year. A partial match on the year would accept nearly every vehicle of a decade when someone types the first digits of a claim number. The value is formatted with the invariant culture, and an unknown year simply never matches.

Working through the example with the new lines, a summary with claim number "04-1187-B" and year 2004 is asked about "041187b 2004". The first word is not the year, but the claim number reduces to "041187B", which contains it when case is ignored. The second word equals the year, so the answer is true. If the second word were "2005" and no other field held those digits, the answer would be false.

Punctuation needs care at the other end. Searching "Bakery & Sons" yields three words, and the middle one reduces to an empty string. An empty string is found in every string, so passing it to the identifier comparison would be meaningless, while requiring the sign in a name would reject a company stored as "Bakery and Sons". I skip such a word, and with this input that company still fits. A comma separates words as a space does, so a name typed in last-name-first order works too.

Null or empty input returns true, and so does text made only of spaces or punctuation, because there is nothing left to demand. For a filter box this is the natural starting state: nothing typed, nothing hidden. The string fields themselves may be null, so both comparison helpers treat a missing value as not matching instead of throwing.

I use ordinal, case-insensitive comparison throughout. Claim numbers and VINs are codes, and a culture-sensitive comparison could treat the letter I differently on a Turkish machine. For names, this means that an accented letter does not match its plain form, which is a limit I accept. The estimate version, the amount, the line count and the timestamps stay out of the search, since short numbers like these would match by accident.

Nothing about storage is involved. The method only reads properties, and the element names in the constants region keep their values. What does need attention is the documentation: the file header should mention the search, and the model, VIN and claim number properties should say that punctuation in them is ignored when searching, so that nobody tidies the stored value to make a search work. The cost is a few short strings per word and summary, which is fine for lists of ordinary size.

A test should build summaries with the full constructor and pin down the rules one by one: words spread over several fields, one word missing, "041187b" against "04-1187-B", and a VIN found by its last characters in lower case. It should also cover "2004" and "200" against the year alone, a null year, null strings in every field, and input that is null, blank or only "-". One more case should check that a person's name is found on a summary that also has a company name.

@@ -6,8 +6,12 @@
  * Two computed properties build display text from the stored fields through ContactUtility and
  * VehicleUtility. WriteXml takes a version number that affects only the company-name element,
  * while ReadXml reads every element the same way whatever version it is given.
+ * MatchesSearch decides whether the summary fits text typed by a user. It looks at the stored owner,
+ * vehicle, insurer and claim number fields, not at the display text, and changes nothing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -79,12 +83,21 @@
 
         public string VehicleMake { get; private set; }
 
+        /// <summary>
+        /// Kept as given. MatchesSearch ignores punctuation and spaces in it.
+        /// </summary>
         public string VehicleModel { get; private set; }
 
+        /// <summary>
+        /// Kept as given. MatchesSearch ignores punctuation and spaces in it, and accepts any part.
+        /// </summary>
         public string VehicleVin { get; private set; }
 
         public string InsuranceCompanyName { get; private set; }
 
+        /// <summary>
+        /// Kept as given. MatchesSearch ignores punctuation and spaces in it, and accepts any part.
+        /// </summary>
         public string ClaimNumber { get; private set; }
 
         public string EstimateVersion { get; private set; }
@@ -140,6 +153,92 @@
                 // year is unknown.
                 return VehicleUtility.GetDescription(this.VehicleYear, this.VehicleMake, this.VehicleModel);
             }
+        }
+
+        #endregion
+
+        #region Search Members
+
+        /// <summary>
+        /// Tells whether this summary fits the text a user typed to look for an estimate. Every word
+        /// must be found, but different words may be found in different fields. Text without any
+        /// letter or digit asks for nothing, so every summary fits it.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if(string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach(string word in words)
+            {
+                string compactWord = RemovePunctuation(word);
+
+                // A word such as "&" or "-" is empty by now and is skipped.
+                if(compactWord.Length > 0 && !this.MatchesWord(word, compactWord))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word in every searched field. A field added to the summary belongs here too
+        /// if users should be able to find an estimate by it.
+        /// </summary>
+        private bool MatchesWord(string word, string compactWord)
+        {
+            return ContainsText(this.OwnerFirstName, word)
+                || ContainsText(this.OwnerLastName, word)
+                || ContainsText(this.OwnerCompanyName, word)
+                || ContainsText(this.VehicleMake, word)
+                || ContainsText(this.InsuranceCompanyName, word)
+                || ContainsIdentifier(this.VehicleModel, compactWord)
+                || ContainsIdentifier(this.VehicleVin, compactWord)
+                || ContainsIdentifier(this.ClaimNumber, compactWord)
+                || this.IsVehicleYear(compactWord);
+        }
+
+        /// <summary>
+        /// The year must match as a whole, otherwise "200" would fit most vehicles of a decade.
+        /// </summary>
+        private bool IsVehicleYear(string compactWord)
+        {
+            return this.VehicleYear.HasValue
+                && this.VehicleYear.Value.ToString(CultureInfo.InvariantCulture) == compactWord;
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares letters and digits only, so "041187b" is found in "04-1187-B".
+        /// </summary>
+        private static bool ContainsIdentifier(string value, string compactWord)
+        {
+            return value != null && ContainsText(RemovePunctuation(value), compactWord);
+        }
+
+        private static string RemovePunctuation(string value)
+        {
+            StringBuilder compact = new StringBuilder(value.Length);
+
+            foreach(char character in value)
+            {
+                if(char.IsLetterOrDigit(character))
+                {
+                    compact.Append(character);
+                }
+            }
+
+            return compact.ToString();
         }
 
         #endregion
@@ -213,6 +312,11 @@
         #region Constants
 
         /// <summary>
+        /// Characters that end a word in search text. The comma allows "last name, first name".
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
         /// Element names exactly as they appear in the XML. The string values, not these member
         /// names, are what existing documents contain, so each value must stay as it is for earlier
         /// data to round-trip.
